The OK button in the carriage builder can confirm the same step twice. After a press it stays active for about a second before it is hidden, so a quick second tap runs the confirmation again. After the body is confirmed that moves the tyre button twice and stacks a second spin on the glow. After the horse is confirmed it starts two rides and two scene loads. Separately, if the stored horse number is not 1 to 3, confirming the horse moves the panel away and hides OK, and the player is stuck. Each press should confirm its step once, and a horse that cannot ride should not end the scene.

ok_btn is a coroutine that branches on the field ok_step. The colour methods set ok_step to 1, 2 or 3, and horse_change sets it to 4. Each branch plays a particle effect, moves a panel and waits one second. Only after that wait does it call ok.SetActive(false). Nothing in the method ever resets ok_step. So for a full second after a press the button is still live and ok_step still holds the same value. A second tap in that window starts another ok_btn coroutine, and it passes the same if test.

Here is what that does with ok_step at 2 and two taps 0.3 seconds apart. Today both coroutines move bagi2_grid to x -9.85. Both bounce tyre_btn to y -2.54. Both then queue a looping iTween.RotateBy on "glow" with z 360 at speed 150. The glow ends up carrying two looping rotations, and the first tyre_fun call pauses it with iTween.Pause. At step 4 the duplicate is worse. Two coroutines enable the animator and rotate tyre1 and tyre2 twice. Both start the sample1_bhagi AudioSource and queue two moves to x 11.33. Ten seconds later each one sets LoadingScene.SceneNumber to 3 and calls Application.LoadLevel("LoadingScene"). That is two loads of the same scene from one confirmation.

The cause is that the step is read but never consumed. The field comment already says ok_btn does nothing while ok_step is 0. The natural fix is for ok_btn to take the value into a local when it starts and set the field back to 0 straight away. The branches then test the local. A coroutine runs synchronously up to its first yield, so both actions happen on the press itself. A second tap in the same second reads 0, matches no branch and ends. change_tyre already works this way: it disables its own tk2dButton so each wheel fires once. This fix gives OK the same one-shot behaviour per step, and horse_change still reopens it for the horse.

I considered hiding ok at the start of each branch instead of after the wait. That would also stop the double tap. But it changes what the player sees: the button would vanish before the panel slides out, which is a visual change nobody asked for. It also would not protect against anything else that calls ok_btn while ok is still on screen. Clearing the step is invisible and closes the hole at its source. I also thought about a separate "busy" flag. ok_step already carries the meaning "nothing to confirm" when it is 0, so a second piece of state would just need keeping in sync.

Clearing the step cannot strand the normal flow. After the body is confirmed, the chosen colour panel has been sent to x -9.85, so the colour methods are no longer reachable. The next value ok_step needs is 4, and horse_change sets that along with ok.SetActive(true) when a horse is picked. So 0 is the correct value between those points. After step 4 the scene is about to load, so 0 is fine there too.

The second problem is in step 4 itself. GameManager.Instance.horse is not the button index. horse_change stores the tk2dButton's itemNumber there, and the existing comment admits a branch runs only if that number is 1, 2 or 3. Suppose the number is something else, such as 5 from a misconfigured button. Today horse_grid still slides to x -9.85, ok is hidden after one second, and none of the three horse branches matches. ok_step stays at 4, but OK is gone and the horse panel is off screen. The player has no way forward except Back. Once ok_btn clears ok_step, the same case would also lose the step. So the two problems are linked, and fixing the first one correctly means handling this case too.

For step 4 I check the horse number before anything moves. If it is outside 1 to 3, I put ok_step back to 4 and end the coroutine. The panel and the OK button stay where they are, and the player can tap another horse, which runs horse_change again. The clear and the restore happen in the same synchronous slice before any yield, so no tap can slip in between them. With horse 5, the new code leaves horse_grid and ok untouched and ok_step at 4. The old code hid both and left nothing clickable.

I read the horse number once into a local before the one-second wait and use it for the ride. The three horse branches are identical apart from the name of the animated object: horse_1, horse_2 or horse_3. Once the number is known to be in range, a single body that finds "horse_" plus the number does the same work. horse_change already builds a name the same way with "horse" + a. I keep the existing tweens, speeds, the eight-second move to x 11.33, the ten-second wait and the scene number exactly as they are. The comment explaining why ten seconds outlasts the 7.2-second wheel turn moves along with the code. For a valid horse, say 2, the result is the same as today: horse_2's animator is enabled, both wheels turn, the sound plays, and after ten seconds LoadingScene is loaded with SceneNumber 3.

I leave steps 1 to 3 as separate branches and only switch their condition to the local. They are not fully identical: step 1 rotates the glow by 180 while steps 2 and 3 use 360. Merging them would mean deciding which angle is right, and that is not part of this fix.

Edge cases. A press while ok_step is 0 still does nothing, as before; it just also writes 0 to a field that is already 0. A colour chosen again before OK is pressed still overwrites ok_step with the latest design, because the colour methods are untouched. A horse picked while the horse panel is sliding out calls horse_change, which sets ok_step back to 4 and reactivates ok. The running coroutine then hides ok after its wait. ok_step stays 4 with OK hidden, which is harmless because the ride is already under way. The ride uses the horse number read before the wait. Today that number is read after the wait, so in this narrow window the two versions can differ. That only matters when a horse is tapped on a panel that is already leaving.

The field comment for ok_step needs to say that ok_btn resets it when it takes a step. The summary on ok_btn needs to explain why the step is read once and cleared before the first wait. The old comment in step 4 that described three branches no longer matches, so I replace it with one that describes the range check and the hand-back. The horse_change comment about the next OK press starting the ride stays true, because a valid horse still makes the next press start it.

No caller-visible names change. ok_btn keeps its signature and still returns an IEnumerator, the step methods keep their parameters, and GameManager.Instance.carriage_sprites is untouched. The loading of "scene 2" used by the test suite is unaffected.

A test should pin down three things. First, set ok_step to 1, start ok_btn twice in the same frame, and check that ok_step is 0 afterwards and that only one glow rotation is queued. Second, set ok_step to 4 with GameManager.Instance.horse at 5, start ok_btn, and check that ok_step is 4 again, ok is still active and horse_grid has not moved. Third, set a valid horse such as 1 and check that ok_step drops to 0 at once, so a second start does not trigger a second ride or load.

@@ -11,7 +11,8 @@
 public class scene2 : MonoBehaviour {
 	
 	/// <summary>
-	/// Stays 0 until a colour or horse is chosen, and ok_btn does nothing while it is 0.
+	/// Stays 0 until a colour or horse is chosen, and ok_btn does nothing while it is 0. ok_btn
+	/// sets it back to 0 as soon as it takes a step, so each choice is confirmed by one press only.
 	/// </summary>
 	int ok_step;
 	/// <summary>
@@ -255,11 +256,15 @@
 	/// <summary>
 	/// ok_step is set to the body design by the colour methods (1 to 3) and to 4 by horse_change, so
 	/// one OK button first confirms the body and later the horse. Any other value leaves the
-	/// coroutine doing nothing.
+	/// coroutine doing nothing. The step is read once and ok_step cleared before the first wait,
+	/// because ok stays active for a second after the press and a second tap would otherwise run
+	/// the same step again.
 	/// </summary>
 	IEnumerator ok_btn()
 	{
-		if(ok_step == 1)
+		int step = ok_step;
+		ok_step = 0;
+		if(step == 1)
 		{
 			// Steps 1 to 3 differ in which colour panel leaves. Each one then brings in tyre_btn,
 			// hides ok, and after another second starts the glow turning in a loop.
@@ -275,7 +280,7 @@
 		}
 
 
-		if (ok_step == 2) 
+		if (step == 2) 
 		{
 			GameObject.Find("Hit_03 (1)").GetComponent<ParticleSystem>().Play();
 			iTween.MoveTo(GameObject.Find("bagi2_grid"),iTween.Hash("x",-9.85f,"time",1f,"easetype",iTween.EaseType.linear));
@@ -287,7 +292,7 @@
 			iTween.RotateBy(GameObject.Find("glow"),iTween.Hash("z",360,"speed",150f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 		}
 		
-		if (ok_step == 3) 
+		if (step == 3) 
 		{
 			GameObject.Find("Hit_03 (1)").GetComponent<ParticleSystem>().Play();
 			iTween.MoveTo(GameObject.Find("bagi3_grid"),iTween.Hash("x",-9.85f,"time",1f,"easetype",iTween.EaseType.linear));
@@ -302,52 +307,34 @@
 		// Step 4 ends the scene. After the horse panel leaves, the chosen horse's animator starts,
 		// both wheels turn once, and the sample carriage moves to x 11.33 over eight seconds while
 		// its sound plays.
-		if (ok_step == 4) 
-		{
+		if (step == 4) 
+		{
+			// GameManager.Instance.horse comes from a button's itemNumber in horse_change, and only
+			// 1, 2 or 3 names a horse_1 to horse_3 object to animate. Any other number hands the
+			// step back before anything moves, so the horse panel and OK button stay in place and
+			// another horse can be picked instead of the scene stalling with OK hidden.
+			int picked = GameManager.Instance.horse;
+			if (picked < 1 || picked > 3)
+			{
+				ok_step = 4;
+				yield break;
+			}
 			GameObject.Find("Hit_03 (1)").GetComponent<ParticleSystem>().Play();
 			iTween.MoveTo(GameObject.Find("horse_grid"),iTween.Hash("x",-9.85f,"time",1f,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds(1);
 			ok.SetActive(false);
-			// GameManager.Instance.horse comes from a button's itemNumber in horse_change, so a
-			// branch here runs only if that number is 1, 2 or 3.
-			if (GameManager.Instance.horse == 1) {
-				GameObject.Find ("horse_1").GetComponent<Animator> ().enabled = true;
-				iTween.RotateBy(GameObject.Find("tyre1"),iTween.Hash("z",-360,"speed",50f,"easetype",iTween.EaseType.linear));
-				iTween.RotateBy(GameObject.Find("tyre2"),iTween.Hash("z",-360,"speed",50f,"easetype",iTween.EaseType.linear));
-				GameObject.Find("sample1_bhagi").GetComponent<AudioSource>().Play();
-				iTween.MoveTo(GameObject.Find("sample1_bhagi"),iTween.Hash("x",11.33f,"time",8f,"easetype",iTween.EaseType.linear));
-				// The ten-second wait outlasts both the eight-second move and the 7.2-second wheel
-				// turn (360 degrees at 50 per second). Only then does the sound stop and
-				// LoadingScene get told to go to scene 3.
-				yield return new WaitForSeconds(10);
-				GameObject.Find("sample1_bhagi").GetComponent<AudioSource>().Stop();
-				LoadingScene.SceneNumber = 3;
-				Application.LoadLevel("LoadingScene");
-			}
-			if(GameManager.Instance.horse == 2)
-			{
-				GameObject.Find ("horse_2").GetComponent<Animator> ().enabled = true;
-				iTween.RotateBy(GameObject.Find("tyre1"),iTween.Hash("z",-360,"speed",50f,"easetype",iTween.EaseType.linear));
-				iTween.RotateBy(GameObject.Find("tyre2"),iTween.Hash("z",-360,"speed",50f,"easetype",iTween.EaseType.linear));
-				GameObject.Find("sample1_bhagi").GetComponent<AudioSource>().Play();
-				iTween.MoveTo(GameObject.Find("sample1_bhagi"),iTween.Hash("x",11.33f,"time",8f,"easetype",iTween.EaseType.linear));
-				yield return new WaitForSeconds(10);
-				GameObject.Find("sample1_bhagi").GetComponent<AudioSource>().Stop();
-				LoadingScene.SceneNumber = 3;
-				Application.LoadLevel("LoadingScene");
-			}
-			if(GameManager.Instance.horse == 3)
-			{
-				GameObject.Find ("horse_3").GetComponent<Animator> ().enabled = true;
-				iTween.RotateBy(GameObject.Find("tyre1"),iTween.Hash("z",-360,"speed",50f,"easetype",iTween.EaseType.linear));
-				iTween.RotateBy(GameObject.Find("tyre2"),iTween.Hash("z",-360,"speed",50f,"easetype",iTween.EaseType.linear));
-				GameObject.Find("sample1_bhagi").GetComponent<AudioSource>().Play();
-				iTween.MoveTo(GameObject.Find("sample1_bhagi"),iTween.Hash("x",11.33f,"time",8f,"easetype",iTween.EaseType.linear));
-				yield return new WaitForSeconds(10);
-				GameObject.Find("sample1_bhagi").GetComponent<AudioSource>().Stop();
-				LoadingScene.SceneNumber = 3;
-				Application.LoadLevel("LoadingScene");
-			}
+			GameObject.Find ("horse_" + picked).GetComponent<Animator> ().enabled = true;
+			iTween.RotateBy(GameObject.Find("tyre1"),iTween.Hash("z",-360,"speed",50f,"easetype",iTween.EaseType.linear));
+			iTween.RotateBy(GameObject.Find("tyre2"),iTween.Hash("z",-360,"speed",50f,"easetype",iTween.EaseType.linear));
+			GameObject.Find("sample1_bhagi").GetComponent<AudioSource>().Play();
+			iTween.MoveTo(GameObject.Find("sample1_bhagi"),iTween.Hash("x",11.33f,"time",8f,"easetype",iTween.EaseType.linear));
+			// The ten-second wait outlasts both the eight-second move and the 7.2-second wheel
+			// turn (360 degrees at 50 per second). Only then does the sound stop and
+			// LoadingScene get told to go to scene 3.
+			yield return new WaitForSeconds(10);
+			GameObject.Find("sample1_bhagi").GetComponent<AudioSource>().Stop();
+			LoadingScene.SceneNumber = 3;
+			Application.LoadLevel("LoadingScene");
 		}
 	}
 
